Reading entity data page by page makes every caller carry the query id from the open response into each get request by hand, repeat the token and locale, and work out the next Skip alone. A slip there silently reads the wrong page. Callers should be able to get the first page's request from the open response, and each following one from the request before it. Message layout must not change.

Besides the result it passes to its base class, OpenEntityDataResponse gives the caller a QueryId and nothing more. To read the data, the caller builds a GetEntityDataRequest, copies that Guid into it, and sets SecurityToken, Skip, Take and Locale. For the second page the same five fields are set again, with Skip moved on by Take. These classes know which values belong together in a paged read, yet nothing here expresses it, so the rule has to live in each caller. Forgetting to advance Skip, or advancing it by something other than Take, still gives a perfectly well-formed request.

I put the step where the values already are. The open response builds the first request, since it owns the QueryId; the caller supplies the token, page size and locale, which the response does not hold. A get request then builds its successor, since it has everything the next page needs. A parameterised constructor on the request would only shorten the field copying and still leave the Skip arithmetic to callers. It would also force me to write out the parameterless constructor that the class gets implicitly today. Changing Skip on the existing object is another option, but then a request that is still in use for a retry would shift underneath its owner, so I return a new instance.

Take an open response with QueryId G and a page size of 50. Today the caller gets G and must write Skip 0, then 50, then 100 by its own sums. With the new methods the first request has QueryId G, Skip 0 and Take 50, the next has Skip 50 and Take 50, and the one after that has Skip 100, with token and locale carried along. At the far end, Skip 2147483600 with Take 100 would wrap to -2147483596 in ordinary unchecked arithmetic, so I make the addition checked and let it throw an OverflowException instead of sending a negative offset.

Two limits belong in the comments. A Take of zero gives the same Skip again, and a negative one moves backwards; I pass both through and do not invent a range rule here. The methods also cannot tell when the data runs out, so the caller still decides when to stop from what it receives. Whatever ConnectedRequest itself holds is not copied: it is probably connection data that belongs to a single message, so the new request starts as any freshly constructed one does. That assumption should be checked against the base class.

The message layout stays put because only members marked as body members or headers take part in a message contract, and plain methods carry no such attribute. No field, Order value or constructor changes, so code that fills the requests by hand keeps working. A test should pin the first request's five fields, two successive steps from Skip 0 to 50 to 100, that the earlier request keeps its own Skip, and the overflow case.

@@ -80,6 +80,22 @@
         {
             this.QueryId = queryId;
         }
+
+        /// <summary>
+        /// Builds the request for the first page of the opened query. The members of the
+        /// ConnectedRequest base are left as a new request has them.
+        /// </summary>
+        public GetEntityDataRequest CreateFirstPageRequest(string securityToken, int take, string locale)
+        {
+            return new GetEntityDataRequest
+            {
+                SecurityToken = securityToken,
+                QueryId = this.QueryId,
+                Skip = 0,
+                Take = take,
+                Locale = locale
+            };
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -105,6 +121,24 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.config.asb.iom:1", Order=5)]
         public string Locale;
+
+        /// <summary>
+        /// Builds the request for the page after this one and leaves this request unchanged. Take
+        /// is not range checked, so zero asks for the same page again. An offset beyond the int
+        /// range throws an OverflowException. The members of the ConnectedRequest base are not
+        /// copied.
+        /// </summary>
+        public GetEntityDataRequest CreateNextPageRequest()
+        {
+            return new GetEntityDataRequest
+            {
+                SecurityToken = this.SecurityToken,
+                QueryId = this.QueryId,
+                Skip = checked(this.Skip + this.Take),
+                Take = this.Take,
+                Locale = this.Locale
+            };
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
